The test harness can only run the service once: it builds the host in its constructor, starts it once, and tears everything down in Dispose. That leaves no way to test what the adapter is supposed to survive, namely a stop and a later start over the same queues, database and sensor. Tests should be able to stop the service, inspect or change what it left behind, and bring it back up on the same folder and the same device, optionally with different settings, for example to turn a task off or on for the second run.

Today the harness builds its full argument list in the constructor: the queue folder, the status map assets file rewritten to point at the sensor stand-in's port, the SQLite connection string, the short recovery and store intervals, every task disabled with a one-second timer, and finally whatever settings the test passes. It hands that list straight to ServiceProgram.CreateHost and keeps the resulting host in a get-only Host property. Start calls StartAsync once. Dispose stops and disposes the host, disposes the device, clears the SQLite pools and deletes the folder, so stopping and cleaning up are one inseparable step.

The trouble is that the adapter's interesting behaviour is about persistence. The command and configurator tasks have recovery and store timers, the collection task has a recovery timer, responses are stored through repositories, and the service works off file queues. All of that exists so that work interrupted by a stop is picked up again on the next start. With the current harness a test cannot express "stop here, then start again and see that the stored command is recovered", because once the host is stopped the only thing left to do is delete the folder.

What I want is three operations on top of the existing ones: a stop that releases the host but leaves the folder, queues, database and device alone; a restart that stops if needed, builds a fresh host over the same arguments, optionally with extra settings, and starts it; and a Start that still works as it does today for a freshly built harness. Dispose should then become "stop if not already stopped, then release the device and the folder", which keeps its current order of operations.

To rebuild the host I need the argument list after the constructor is done with it, so I keep it in a readonly field instead of letting it die as a local. Building becomes a small private method that concatenates those stored arguments with any extra settings and calls ServiceProgram.CreateHost with DependencyFactory.Instance, exactly the call the constructor makes today. The constructor then calls that method with no extras, so a harness built as `new ServiceHarness("--CommandTaskConfig:Enabled=true")` gets the very same argument array it gets now, in the same order.

The extra settings on a restart go after everything else. Command-line configuration in .NET probably lets the last occurrence of a key win, which is already what the constructor relies on when a test passes "--AlarmTaskConfig:Enabled=true" after the default "--AlarmTaskConfig:Enabled=false". So a harness built with "--CommandTaskConfig:Enabled=true" and restarted with "--CommandTaskConfig:Enabled=false" builds its second host from the base list, then the constructor's setting, then the override, and the command task comes up disabled. Restarting with no settings simply reuses the stored list. I deliberately do not let restart settings accumulate: each restart is the constructor's configuration plus that restart's own overrides, which is easier to reason about in a test than a growing history.

Host has to become settable so a new instance can replace the disposed one. A private setter keeps the public surface the same: callers that read service.Host.Services to get repositories, the alarm cache or the hosted services keep compiling and keep getting the current host. After a restart they should fetch services again from the new host, which is the natural expectation anyway since the old container is disposed.

I track two flags. One says whether the current host has been started, so that a second Start on a running service does nothing instead of starting the hosted services twice. The other says whether the current host has been stopped and disposed. Stop is a no-op when the host is already released, which lets Dispose call it unconditionally after a test has already stopped the service itself. Start on a released host builds a fresh one from the stored arguments before starting, so stop-then-start works as well as restart.

Stop keeps the behaviour of the old Dispose for the host part: it calls StopAsync even on a host that was never started, as Dispose does today for tests that only build the harness to inspect its services, then disposes it. It also clears the SQLite pools. That matters more now than before: the database file stays in place across a restart and the next host opens it again, and pooled connections from the old container should not linger holding the file. Clearing the pools also remains in Dispose's path before the folder is deleted, since Dispose goes through Stop.

An alternative the code suggests is to make a test simply create a second harness. That does not work: every harness makes its own temporary folder and starts its own sensor stand-in on a free port, rewriting the assets file with that port, so a second harness would see neither the first one's queues nor its database. Another option would be to let tests pass a folder into the constructor, but then they would have to juggle device ports, assets files and deletion themselves; keeping the same harness instance and rebuilding only the host keeps all of that in one place.

The device deliberately survives the restart. Tests set values on it through the indexer, such as arming inputs or a system status, and a restart test will often want the sensor to keep those values while the service goes away and comes back. Because the assets file is written once with the device's port and the stored arguments point at it, the rebuilt host talks to the same stand-in without any further rewriting.

Edge cases: restarting a harness that was never started stops the unstarted host (as Dispose already does), builds a new one and starts it. Calling Stop twice, or Stop followed by Dispose, stops and disposes the host only once. Calling Start after Dispose is not something tests do and I do not try to support it; the folder is gone by then. Restart returns the harness, like Start, so tests can chain it.

A test built on this should start with the command task enabled, drop a command while the sensor is unreachable or slow, stop the service, check that the command is stored in the database and the queue file is gone, restart, and wait for the response queue to receive it. Another should restart with a task disabled and check that its hosted service no longer produces output, pinning down that restart settings override the constructor's. The class summary also needs to say that the service can be stopped and restarted over the same folder and device.

@@ -16,6 +16,8 @@
     /// The service as ServiceProgram builds it, in a temporary folder (queues, database, status map assets),
     /// talking to the sensor stand-in on a free loopback port. Every task is disabled and ticks every second
     /// unless the settings given (command-line form, e.g. "--AlarmTaskConfig:Enabled=true") say otherwise.
+    /// The service can be stopped and started again (restarted) over the same folder and device, so that what it
+    /// stored or left in its queues can be checked across a restart.
     /// </summary>
     public sealed class ServiceHarness : IDisposable
     {
@@ -26,6 +28,15 @@
         };
 
         private static readonly JsonSerializerSettings MessageSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+
+        /// <summary>The command line every host of this harness is built from (defaults, then the constructor's settings).</summary>
+        private readonly string[] arguments;
+
+        /// <summary>Whether the current host has been started.</summary>
+        private bool running;
+
+        /// <summary>Whether the current host has been stopped and disposed.</summary>
+        private bool released;
 
         public ServiceHarness(params string[] settings)
         {
@@ -52,7 +63,8 @@
                 args.Add($"--{task}:Timer:Interval=1");
             }
             args.AddRange(settings);
-            Host = ServiceProgram.CreateHost(DependencyFactory.Instance, args.ToArray());
+            arguments = args.ToArray();
+            Host = Build();
         }
 
         public string Folder { get; }
@@ -61,13 +73,48 @@
 
         public TssAgent Device { get; }
 
-        public IHost Host { get; }
+        public IHost Host { get; private set; }
 
+        /// <summary>Starts the service; after a stop, on a new host built from the same settings.</summary>
         public ServiceHarness Start()
         {
+            if (running) return this;
+            if (released)
+            {
+                Host = Build();
+                released = false;
+            }
             Host.StartAsync().GetAwaiter().GetResult();
+            running = true;
             return this;
         }
+
+        /// <summary>Stops the service and releases its host, leaving the folder (queues, database) and the device as they are.</summary>
+        public ServiceHarness Stop()
+        {
+            if (released) return this;
+            Host.StopAsync().GetAwaiter().GetResult();
+            Host.Dispose();
+            SqliteConnection.ClearAllPools();
+            running = false;
+            released = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again on a new host over the same folder and device, built from the
+        /// constructor's settings followed by the settings given here, which win over them for this run only.
+        /// </summary>
+        public ServiceHarness Restart(params string[] settings)
+        {
+            Stop();
+            Host = Build(settings);
+            released = false;
+            return Start();
+        }
+
+        private IHost Build(params string[] settings) =>
+            ServiceProgram.CreateHost(DependencyFactory.Instance, arguments.Concat(settings).ToArray());
 
         /// <summary>Drops a message in a queue as a user would: one JSON file.</summary>
         public void Drop(string queue, object message)
@@ -105,8 +152,7 @@
 
         public void Dispose()
         {
-            Host.StopAsync().GetAwaiter().GetResult();
-            Host.Dispose();
+            Stop();
             Device.Dispose();
             SqliteConnection.ClearAllPools();
             Directory.Delete(Folder, true);
